In a store that holds a single PKCS#12 archive, a certificate can only be selected by its subject. People often know it by the friendly name given at export, and asking for that name fails as "no match". Selection should also accept an exact friendly name when no subject matches, preferring a certificate that has its private key if several share the name. Subject matches keep precedence, and unknown names still fail.

When the store's only entry is a PKCS#12 archive, SelectBySubject asks CertificateBuilder.bK for an index into archive.certificates and treats a negative result as no match, which ends in MailException 271. The archive also carries certFriendlyNames, but selection never consults it. A user who exported a certificate as "web-2024" and passes that string gets the same failure as someone who mistypes a subject, even though the archive holds the information needed to answer.

I keep the bK call first and look at friendly names only when its result is negative. Any string that selects a certificate by subject today therefore gives the same index, and only requests that now fail can behave differently. Merging names into the list handed to bK would be riskier, because bK takes certificate objects and I would be changing what it compares. The lookup belongs on Pkcs12Archive2, next to GetAlias, since that class owns the parallel lists. It returns an index or -1, so the existing index >= 0 test works unchanged for both routes. I compare names exactly, as a friendly name is a label and a partial match could pick the wrong certificate.

Take an archive with two certificates whose friendly names are "" and "web-2024", where bK finds no subject for "web-2024". Today index is negative and selection fails. With the fallback, position 0 does not match, position 1 does, and index becomes 1. Now take two certificates both named "web", with local ids "1" and "2", where only "2" leads to a key. Returning the first match would give 0, a certificate with no key. I want 1, so the search returns at once on a match with a key and otherwise remembers the first match as a fallback.

Blank values need care. A certificate without a friendly name is held as an empty string, so a blank request would match it; the lookup answers -1 for a null or empty name. A blank local id must not count as having a key either, because GetAlias could pair it with a key whose own id is also blank, so I test the id before asking. If no certificate with that name has a linked key, the first one is still selected, which is in line with subject selection not requiring a key.

The comment above the bK call has to change, because a negative result there no longer throws directly. CertStoreManager passes its subject string to SelectBySubject and later hands the same string to the system store import; whether that import understands a friendly name still has to be checked. Tests should pin down that a subject match beats a friendly name match, that a name shared by two certificates resolves to the one with a key, that a name without any key still selects, and that an unknown name still raises 271.

@@ -264,8 +264,10 @@
         if (((StoreEntry2)this.entries[0]).pkcs12 != null)
         {
           Pkcs12Archive2 archive = ((StoreEntry2)this.entries[0]).pkcs12;
-          // A negative result from bK is treated as no match and throws MailException 271.
+          // A negative result from bK means no subject matched; the friendly names are tried next,
+          // and only when both searches fail is MailException 271 thrown.
           int index = CertificateBuilder.bK(archive.certificates,subject);
+          if (index < 0) index = archive.FindByFriendlyName(subject);
           if (index >= 0)
           {
             // The matching ChainLink becomes primaryCertificate. When its local id is set, the key
@@ -1170,6 +1172,34 @@
     }
 
     /**************************************************/
+    public int FindByFriendlyName(string name)
+    {
+      // Returns the index of the certificate whose friendly name equals name exactly, or -1. A
+      // missing friendly name is stored as an empty string, so a blank name never matches.
+      if (StringUtil.IsNullOrEmpty(name)) return -1;
+      int firstMatch = -1;
+      for (int index = 0; index < this.certFriendlyNames.Count; index++)
+      {
+        if (!name.Equals((string)this.certFriendlyNames[index])) continue;
+        // Several certificates may share a name; one linked to a private key by local id is
+        // preferred, and the first match is used when none is.
+        string localId = (string)this.certLocalIds[index];
+        if (!StringUtil.IsNullOrEmpty(localId) &&
+            !StringUtil.IsNullOrEmpty(this.GetAlias(localId)))
+        {
+          return index;
+        }
+
+        if (firstMatch < 0)
+        {
+          firstMatch = index;
+        }
+      }
+
+      return firstMatch;
+    }
+
+    /**************************************************/
     public string GetAlias(string localId)
     {
       // Maps a local id to the PEM key at the same index; the first match wins. An empty result
